The super-awakening tab leaves no trace of what it does. When a player sees the "to be updated" notice, an empty mission list, or no success panel after an awaken result, the console does not say which path was taken or for which class. If the success panel cannot be put together, the failure does not name the missing piece. Please have the popup report its tab decision, the mission list it receives, the outcome of each awaken result and any missing part of the success panel, in messages that are easy to filter. What the player sees must stay the same.

The popup makes three quiet decisions. On tab selection it either calls RequestSuperAwakeningMissionList or switches on toBeUpdated. When mission data arrives it sets the icon and the class label. On an awaken result it compares classType with ClassType_Super_Awakening_Base and builds the success panel only at or above that value. None of these points writes anything, so a wrong screen gives no hint whether the client took the other branch, the data came back empty, or the result was simply below the threshold.

The success panel is the weakest spot. The result of Resources.Load goes straight into Instantiate, so a missing prefab surfaces as an exception about a null argument that says nothing of UI/13.Panel_AwakenSuccess. GameObject.Find("Root Panel") returns null when no active object has that name, and GetComponent returns null when the prefab lacks an AwakenSuccessController. Neither value is checked where it is obtained, and the reparenting that comes next probably fails with a bare null reference that could mean either one.

I hold the loaded prefab in a local so it can be checked before Instantiate, and check panel and controller right after they are fetched. Each missing part gets its own error. I do not return early after these errors. Bailing out would turn a loud failure into a quiet one and change what callers of OnAwakenResult get, which is a separate decision. The log should explain the failure, and the existing exception should still follow. The load, instantiate, find and component lookup also keep their order.

For results, one message covers both outcomes. I put the comparison into a bool, so the message and the branch cannot disagree, and the comment about enum order stays directly above it. A value below the base is logged as ordinary information, because a normal awakening probably reaches the same callback and is no fault. At present such a value skips the block without a word; afterwards the console shows its enum name and that no success panel opens. A value equal to the base still counts as super-awakened, since the comparison remains >=.

For mission data I report the quest count, the label key and the sprite name. Take a Scythe_01 character with three quests. Today the label is set from UI.Class.Super.Awaken.Scythe_01 and the console stays silent. With the change the label is set from the same key, and the console also reads "[SuperAwaken] Mission list received: 3 quests, label key UI.Class.Super.Awaken.Scythe_01", followed by the icon name. Reading the key into a local first matters a little, because the builder comes from a shared singleton and the message should carry exactly the key that was localized.

With no quests the same summary goes out as a warning, since the header looks normal while there is nothing beneath it. I count a null list as zero, so that the diagnostic itself never throws; whether the base handler lets a null get that far still has to be checked. I considered warning when the localized text equals its key, but that rests on how Localize treats unknown keys, which I would have to confirm first, so the message only states the key.

In the tab handler I log the class in both branches. The request message goes out before the call, so it comes ahead of any reply even if the manager answers at once from something it already holds. All messages share one private prefix constant, which makes the whole flow filterable by a single string. These handlers run on a tab change or an incoming reply, not every frame, so building a few strings costs nothing that matters. I use only Debug.Log, Debug.LogWarning and Debug.LogError with a single string, which UnityEngine already provides to this code.

An existing test compares characterClassLabel.text with the localized Scythe_01 key, and it should hold unchanged. New tests could capture log output and pin that an empty list produces a warning while a filled one produces plain information, that a class type just below the base reports no success panel and the base itself reports opening one, and that a scene without Root Panel logs an error naming it before the failure. Public members and serialized fields stay as they are, so the scene code that assigns characterIcon and characterClassLabel is unaffected.

@@ -20,6 +20,9 @@
 
     [SerializeField]
     private GameObject superAwaken;
+
+    // Starts every message of this popup, so the console can be filtered for the super-awaken flow.
+    private const string logPrefix = "[SuperAwaken] ";
 
 	/// <summary>
 	/// Subscribing and unsubscribing here pair up, so a disabled popup never reacts to tab changes.
@@ -51,18 +54,55 @@
         buffer.Append(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classData.GetBaseClassTypeName());
         
         characterIcon.spriteName = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classData.ingameSpriteName;
-		characterClassLabel.text = Locale.Locale.Localize(buffer.ToString());
+		string classLabelKey = buffer.ToString();
+		characterClassLabel.text = Locale.Locale.Localize(classLabelKey);
+
+		int questCount = (list != null) ? list.Count : 0;
+		string summary = logPrefix + "Mission list received: " + questCount + " quests, label key " + classLabelKey + ", icon " + characterIcon.spriteName;
+
+		// The header looks normal even when there are no quests, so that case is a warning.
+		if (questCount == 0)
+		{
+			Debug.LogWarning(summary);
+		}
+		else
+		{
+			Debug.Log(summary);
+		}
 	}
 
 	public override void OnAwakenResult(StaticData.ClassData.ClassType classType)
     {
         // Relies on enum order: only values at or above ClassType_Super_Awakening_Base count as a
         // super-awaken result.
-        if (classType >= StaticData.ClassData.ClassType.ClassType_Super_Awakening_Base)
+        bool isSuperAwakened = classType >= StaticData.ClassData.ClassType.ClassType_Super_Awakening_Base;
+
+        Debug.Log(logPrefix + "Awaken result " + classType + (isSuperAwakened ? ": opening success panel." : ": not super-awakened, no success panel."));
+
+        if (isSuperAwakened)
         {
-			GameObject preSwakenSuccessPopup = Instantiate(Resources.Load("UI/13.Panel_AwakenSuccess")) as GameObject;
+			string successPanelPath = "UI/13.Panel_AwakenSuccess";
+			Object successPrefab = Resources.Load(successPanelPath);
+
+			// These checks only name the missing part. The failure that follows is left as it is.
+			if (successPrefab == null)
+			{
+				Debug.LogError(logPrefix + "Success panel prefab not found in Resources: " + successPanelPath);
+			}
+
+			GameObject preSwakenSuccessPopup = Instantiate(successPrefab) as GameObject;
 			GameObject panel = GameObject.Find("Root Panel");
 			AwakenSuccessController controller = preSwakenSuccessPopup.GetComponent<AwakenSuccessController>();
+
+			if (panel == null)
+			{
+				Debug.LogError(logPrefix + "No active object named \"Root Panel\" to hold the success panel.");
+			}
+
+			if (controller == null)
+			{
+				Debug.LogError(logPrefix + "No AwakenSuccessController on " + successPanelPath);
+			}
 
 			// Reparenting keeps the world transform, so local position and scale are reset to
 			// place the panel at the Root Panel origin at unit scale.
@@ -109,10 +149,13 @@
                 // Clears the grid before the new list request, so old quests are not shown
                 // alongside it.
                 awakenQuestListController.OnResetGrid();
+                // Logged before the call, so it precedes any message about the reply.
+                Debug.Log(logPrefix + "Tab selected for class " + selectClassType + ", requesting mission list.");
                 SingletonMonoBehaviour<AwakeningManager>.Instance.RequestSuperAwakeningMissionList();
             }
             else
             {
+                Debug.Log(logPrefix + "Tab selected for class " + selectClassType + ", showing the to-be-updated notice.");
                 superAwaken.SetActive(false);
                 toBeUpdated.SetActive(true);
 
